The address page's Add and Save buttons decide whether they are enabled through CanExecute checks. WPF re-runs those checks on almost every keystroke, click and focus change. Each run scans the whole controller address list. For every stored entry it builds upper-cased and trimmed copies of both strings, and it keeps scanning after a duplicate has already been found.

These checks should stop as soon as they find a duplicate and should not create strings while comparing. Typing in the address box or moving around the grid should not produce garbage in proportion to the list size. The enabled and disabled results must stay exactly the same, including ignoring case and surrounding spaces.

`AddAddressCanExecute` and `SaveAddressCanExecute` back the Add and Save commands. WPF command bindings call CanExecute whenever the command manager requeries. That happens on keyboard input, mouse clicks, focus changes and similar routine events. In practice these two methods, like the other CanExecute checks, run far more often than the rest of the code in the view model, so they are the hot path of this page. Anything they allocate becomes garbage on every keystroke in the address box.

Here is what `AddAddressCanExecute` does today. It calls `ValidateAddress` on the entry text, and that call trims the text and so allocates a copy. It then runs `Where(...).Count() == 0` over `RegistryBasedAddresses`. The lambda reads `this.CurrentRegistryBasedAddress.Address.Trim().ToUpperInvariant()` on every iteration, so the entry text is trimmed and upper-cased again for each stored entry. Each stored `Address` is upper-cased as well. On top of that come the closure, the delegate and the `Where` iterator. `Count()` also walks the whole list even after a match has decided the answer.

`SaveAddressCanExecute` is worse. Its predicate trims and upper-cases both the stored entry and `addr.Address` for every element. Only after that does it check `ReferenceEquals(address.Address, addr.Address)`. So the row being edited pays for two string copies just to be excluded. This method is queried for the Save button of the row in edit mode, and it has the same requery frequency as Add.

Take a list holding "ddc1" and "ddc2" and an entry of " DDC1 ". Today one requery of Add trims the entry once in `ValidateAddress`. The Where pass then trims and upper-cases the entry twice more and upper-cases both stored strings. That is seven string allocations plus the LINQ objects, all to answer false. With eight entries, the maximum the page allows, it is around twenty-five string allocations per requery for a question that needs none.

I want the same answers without the copies. The semantics to preserve are these. For Add, the entry text is compared ignoring case and surrounding whitespace. The stored entry is compared ignoring case only, because the current code does not trim it. For Save, both sides are compared ignoring case and surrounding whitespace, and any entry whose `Address` is the very same string instance as the item's is skipped. `ValidateAddress` failing must still short-circuit to false before the list is touched.

Case-insensitivity is straightforward. `StringComparison.OrdinalIgnoreCase` is defined as comparing the strings as if both were upper-cased with the invariant culture and then compared ordinally. That is exactly what the `ToUpperInvariant() ==` comparisons express today. Invariant upper-casing maps char to char and never changes the length. So two strings whose upper-cased forms are equal have equal lengths, and a length check before the comparison loses nothing. The overload `string.Compare(strA, indexA, strB, indexB, length, StringComparison)` lets me compare a slice of one string against a slice of another without creating either slice.

Surrounding whitespace needs bounds instead of a trimmed copy. A small helper walks in from both ends while `char.IsWhiteSpace` holds and reports a start index and a length. `String.Trim()` without arguments removes exactly the characters for which `char.IsWhiteSpace` is true, so the bounds match what `Trim` would have kept. A second helper takes two such spans. It returns true only when the lengths agree and the ordinal-ignore-case comparison of the spans is zero. Add and Save both use it, so the rule for "same address" lives in one place.

I considered caching upper-cased keys, for example a set rebuilt on `CollectionChanged`. That would not work cleanly. Entries are edited in place through the Save flow, and their `Address` changes without any collection notification, so the cache would go stale. The list is capped at eight by `_maxAddresses`, so a plain loop with an early exit is the right size of tool. It creates no strings and returns on the first duplicate.

For Add, I read the entry text once into a local. I validate it, compute its bounds once, and then loop over the list. Each stored string is compared with start 0 and its full length, which mirrors the current behaviour of not trimming stored entries. For Save, I compute the item's bounds once. Inside the loop I do the `ReferenceEquals` skip first. It is free, and it was always going to exclude that entry anyway. For the rest I compute each stored entry's bounds before comparing. Moving the reference check ahead does not change the result, because the old predicate required both conditions. The only difference is that the cheap condition now runs first.

`ValidateAddress` is public and static, so other code may call it. It also runs in three of the four CanExecute methods. Today it reassigns the trimmed copy and tests `IsNullOrEmpty`. `string.IsNullOrWhiteSpace` gives the same answer for null, empty and all-whitespace input, because it uses the same `char.IsWhiteSpace` test that `Trim` uses. It also does this without allocating. The signature and results stay as they are.

Now the edge cases. A null entry text still fails `ValidateAddress` before anything else runs. A stored entry whose `Address` is null made the old code throw a NullReferenceException from `ToUpperInvariant` or `Trim`. The bounds helper reads `value.Length`, and in the Add path the length comparison reads `stored.Length`, so the exception stays as it is. I am not quietly changing that into a false. In Save, a null stored entry that is not reference-equal to the item also still throws when its bounds are read. An entry consisting only of spaces cannot reach the loop, because validation rejects it. Strings containing non-ASCII letters compare the same way as before because of how `OrdinalIgnoreCase` is defined.

As a second example, take Save while the row "ddc2" is being edited into " DDC1". The list holds the instance "ddc1" and the edited instance itself. The item's bounds are start 1 and length 4. The loop skips the edited row by reference. It finds "ddc1" with bounds start 0 and length 4, the lengths agree, and the comparison is zero. The result is false, as it is today, and no string is created along the way. If the text is changed to " DDC3", the comparison against "ddc1" is non-zero and the loop ends. The result is true, again matching the current answer.

No other members need to change. `AddAddress` still trims the entry before storing it. The commands are still constructed with the same CanExecute delegates, and the page's public surface used by the main window, the view and the wizard tests is untouched. The comments above both loops need updating, so they describe the comparison without implying that copies are made. The Save comment about the reference exclusion stays accurate.

A test should pin the equivalence down. Add must be disabled for " DDC1 " against a stored "ddc1" and enabled for "ddc3". Add must stay enabled when only a stored entry carries the spaces, for example a stored " ddc1" against the entry "ddc1", because stored text is not trimmed on that path. Save must be enabled for the edited row when no other row matches, even when the edited row's own text equals itself. Save must be disabled when another row differs only in case or surrounding spaces. `ValidateAddress` must return false for null, "" and "  \t" and true for " a ".

@@ -430,15 +430,28 @@
         /// </returns>
         private bool AddAddressCanExecute(object item)
         {
-            // The duplicate check ignores case and surrounding spaces in the entry text, so " DDC1
-            // " matches a stored "ddc1".
-            if (ValidateAddress(this.CurrentRegistryBasedAddress.Address) && 
-                this.RegistryBasedAddresses.Where(address => address.Address.ToUpperInvariant() == this.CurrentRegistryBasedAddress.Address.Trim().ToUpperInvariant()).Count() == 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Queried by the command system on nearly every input event, so the check compares in
+            // place without creating strings and stops at the first duplicate. The duplicate check
+            // ignores case and surrounding spaces in the entry text, so " DDC1 " matches a stored
+            // "ddc1". Stored entries are compared ignoring case only.
+            var candidate = this.CurrentRegistryBasedAddress.Address;
+            if (!ValidateAddress(candidate))
+            {
+                return false;
+            }
+
+            GetTrimmedBounds(candidate, out var start, out var length);
+
+            foreach (var address in this.RegistryBasedAddresses)
+            {
+                var stored = address.Address;
+                if (AddressSpansMatch(stored, 0, stored.Length, candidate, start, length))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -468,19 +481,33 @@
         private bool SaveAddressCanExecute(object item)
         {
             var addr = item as AddressViewModel;
-            if (addr == null)
+            if (addr == null || !ValidateAddress(addr.Address))
             {
                 return false;
             }
 
             // The item being saved is excluded by reference comparison of its Address string. Any
-            // other entry with the same text, ignoring case and spaces, blocks the save.
-            if (ValidateAddress(addr.Address) && this.RegistryBasedAddresses.Where(address => address.Address.Trim().ToUpperInvariant() == addr.Address.Trim().ToUpperInvariant() && !ReferenceEquals(address.Address, addr.Address)).Count() == 0)
-            {
-                return true;
-            }
-
-            return false;
+            // other entry with the same text, ignoring case and spaces, blocks the save. The
+            // comparison works in place and stops at the first match, as this runs on every requery.
+            var candidate = addr.Address;
+            GetTrimmedBounds(candidate, out var start, out var length);
+
+            foreach (var address in this.RegistryBasedAddresses)
+            {
+                var stored = address.Address;
+                if (ReferenceEquals(stored, candidate))
+                {
+                    continue;
+                }
+
+                GetTrimmedBounds(stored, out var storedStart, out var storedLength);
+                if (AddressSpansMatch(stored, storedStart, storedLength, candidate, start, length))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -554,15 +581,51 @@
         /// </returns>
         public static bool ValidateAddress(string address)
         {
-            if (address == null)
-            {
-                return false;
-            }
-
-            // An address made only of whitespace is invalid.
-            address = address.Trim();
-
-            return !string.IsNullOrEmpty(address);
+            // An address made only of whitespace is invalid. Checked in place, without a trimmed
+            // copy, because the command checks call this on every requery.
+            return !string.IsNullOrWhiteSpace(address);
+        }
+
+        /// <summary>
+        /// Finds the part of a string that remains once surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="value">
+        /// The string to inspect.
+        /// </param>
+        /// <param name="start">
+        /// OUT index of the first non-whitespace character.
+        /// </param>
+        /// <param name="length">
+        /// OUT number of characters up to and including the last non-whitespace character.
+        /// </param>
+        private static void GetTrimmedBounds(string value, out int start, out int length)
+        {
+            start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && char.IsWhiteSpace(value[end]))
+            {
+                end--;
+            }
+
+            length = end - start + 1;
+        }
+
+        /// <summary>
+        /// Compares two parts of address strings ignoring case, without creating new strings.
+        /// </summary>
+        /// <returns>
+        /// True if both parts hold the same text ignoring case.
+        /// </returns>
+        private static bool AddressSpansMatch(string first, int firstStart, int firstLength, string second, int secondStart, int secondLength)
+        {
+            return firstLength == secondLength &&
+                string.Compare(first, firstStart, second, secondStart, firstLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override bool GetPageState()
